The KVMcontrol console commands can only report. There is no way to move the shared output between screens from the console, so checking the switching needs someone at the surface. Add CallLeft and CallRight commands that do this and confirm the side chosen. Show must keep reporting only bays.

The KVMcontrol level registers two commands, ShowScreens and Show, and by their help texts both only display something. Someone at the console can read the call to screen status but cannot send the output to a given side. To find out whether the left or right selection reaches the hardware, they need a press on the surface, which is awkward when working from the console alone.

I want two commands, CallLeft and CallRight, next to the existing ones. Each sends one value to the control held in _followConsoleConfigStoreAssigner, On for left and Off for right, and then prints a line naming the side. One command taking a side as an argument would be an alternative, but both present commands pass a handler without parameters, so two plain handlers fit that pattern and need no parsing. Simulating a press on some bay would be worse: it would need an arbitrary bay number, and the status would then name a bay that nobody used.

That last point settles how the status behaves. Show prints a bay number or "No value" for a side. If the right side has no bay yet, it prints "Right call to screen: No value", and it still prints that after CallRight, because the new handlers write to no bay field. Today typing CallRight finds no command of that name in this level; afterwards it sends Off and prints "Shared output sent to the right screen". CallLeft likewise sends On and prints the left text.

The front panel start-up code only constructs the manager, so it needs no change. The comment about grouping "both commands" stops being true with four of them and has to be reworded. A test should pin down that CallLeft sends On, CallRight sends Off, and Show prints the same lines before and after either one. Console handlers probably run on a different thread from surface presses, so it still has to be checked that SendToDisplays tolerates that.

@@ -148,11 +148,13 @@
 
     private void RegisterCommands()
     {
-      // Groups both commands under a KVMcontrol level that is added to the shared interpreter.
+      // Groups the commands under a KVMcontrol level that is added to the shared interpreter.
       CmdLevel logger = new CmdLevel("KVMcontrol", "KVM Control commands");
 
       logger.AddCmd(new Cmd("ShowScreens", "Show the nearest screens", ShowNearestScreens));
       logger.AddCmd(new Cmd("Show", "Show call to screen status", ShowStatus));
+      logger.AddCmd(new Cmd("CallLeft", "Send the shared output to the left screen", CallLeftScreen));
+      logger.AddCmd(new Cmd("CallRight", "Send the shared output to the right screen", CallRightScreen));
 
       Singleton<Interp>.Instance.AddCmd(logger);
     }
@@ -163,6 +165,21 @@
       // side.
       Console.WriteLine("Left call to screen: " + (_leftScreenBayNumber?.ToString() ?? "No value"));
       Console.WriteLine("Right call to screen: " + (_rightScreenBayNumber?.ToString() ?? "No value"));
+    }
+
+    private void CallLeftScreen()
+    {
+      // On selects the left screen and Off the right, as for a press on a bay. No bay is involved
+      // here, so the bays printed by the status command keep their values.
+      _followConsoleConfigStoreAssigner.SendToDisplays(LedValueEventArgs.On);
+      Console.WriteLine("Shared output sent to the left screen");
+    }
+
+    private void CallRightScreen()
+    {
+      // Counterpart of CallLeftScreen; it leaves the recorded bays alone as well.
+      _followConsoleConfigStoreAssigner.SendToDisplays(LedValueEventArgs.Off);
+      Console.WriteLine("Shared output sent to the right screen");
     }
 
     private void ShowNearestScreens()
